Two remote keys whose names or keys differ only in characters the current culture ignores or treats as equivalent, such as a soft hyphen, count as the same object. They should compare as different, so one object is never mistaken for another. Keys that already sort apart must keep their order.

CompareTo compares the interface names and then the keys with String.CompareTo, which follows the current culture. That is reasonable for sorting, but Equals is simply CompareTo returning 0, so the culture also decides identity. Linguistic comparison skips some characters and treats composed and decomposed accents as the same text, which means two different key strings can pass for one remote object. The remote agent tests keys with Equals, and the relay picks a proxy slot from key.GetHashCode(). That hash probably follows the exact characters, so such a pair can be equal and still land in different slots.

Take the same interface name with the keys "123" and "12\u00AD3", where the extra character is a soft hyphen. Under the usual culture rules Key.CompareTo gives 0 today, so Equals is true. With the new lines both culture comparisons still give 0, then the ordinal step meets '3' against U+00AD, returns a negative number, and Equals is false. For "123" and "124" the culture comparison is already nonzero and is returned exactly as now.

I could switch CompareTo to ordinal comparison throughout, but that would reorder keys that already sort apart, for instance by case. Making only Equals ordinal would leave CompareTo returning 0 for keys that Equals calls different, which misleads sorted containers. So the ordinal comparison acts only as a tie-break, and it runs after both culture comparisons. If it ran straight after the interface names, a pair with culture-equal names would stop being ordered by its keys.

The visible difference is limited to pairs that compare as 0 today without matching character for character: CompareTo becomes nonzero and Equals becomes false. The summary on CompareTo has to say this. A test should pin the soft hyphen pair in both directions with opposite signs, the same case in the interface name, and a composed against a decomposed accent. It should also check that identical strings still give 0 when the builder ids differ.

@@ -95,8 +95,10 @@
         #region IComparable Members
 
         /// <summary>
-        /// Orders by interface name, then by key, using culture-sensitive string comparison, and
-        /// both strings must be non-null or this throws. A null or non-key argument returns 1, so
+        /// Orders by interface name, then by key, using culture-sensitive string comparison. Keys
+        /// that the culture treats as equal although their characters differ are then ordered by
+        /// character value, so 0 means that both strings match exactly. Both strings must be
+        /// non-null or this throws. A null or non-key argument returns 1, so
         /// this key sorts after it and Equals reports false.
         /// </summary>
         public int CompareTo(Object obj)
@@ -109,12 +111,28 @@
             if (rc != 0)
                 return rc;
 
-            return Key.CompareTo(other.Key);
+            rc = Key.CompareTo(other.Key);
+            if (rc != 0)
+                return rc;
+
+            return CompareOrdinal(other);
         }
 
         public override Boolean Equals(Object obj)
         {
             return this.CompareTo(obj) == 0;
+        }
+
+        /// <summary>
+        /// Breaks ties between keys that differ only in ways the current culture ignores.
+        /// </summary>
+        private int CompareOrdinal(VallaraRemoteKey other)
+        {
+            int rc = String.CompareOrdinal(_interfaceName, other._interfaceName);
+            if (rc != 0)
+                return rc;
+
+            return String.CompareOrdinal(Key, other.Key);
         }
 
         /// <summary>
